Task collection: ensure COM task references are released even when an exception occurs

The task collection releases the COM task references it gets from `Add` and from indexed lookups through hand-placed calls on particular branches. If anything in between throws, such as the wrapper lookup or the wrapper constructor, the reference is never released. It is also hard to tell who owns each reference.

The collection should follow the usual try/finally ownership pattern for COM references. Normal results stay exactly as they are. Release should be guaranteed on every path where no wrapper keeps the reference. Disposal should detach the underlying collection before releasing it.

The collection works with two kinds of raw COM references. The first comes back from `_rawCaoTasks.Add(strName, strOption)` in `Add`. The second comes back from `_rawCaoTasks.Item(index)` in `Get`. In both methods the code asks `GetSameComObjectInstance` whether a wrapper already tracks the same COM object, and then decides whether to keep or release the reference it just got. Today that decision is written as branch-specific calls to `MarshalUtil.ReleaseComObject`. In `Add` the call sits in an unbraced `else` inside the `lock (this)` block. In `Get` it sits on the straight-line path between the lookup and the `return`.

The weak point is that these calls only run when nothing throws before them. `GetSameComObjectInstance` lives in the base collection and probably compares COM identities, which can fail on a dead or disconnected object. In `Get`, an exception there skips the release, so the lookup reference leaks. In `Add` the same happens, and a failure inside `new CCaoTask(rawCaoTask)` also leaves the raw task with no owner. This is the old pattern of releasing manually at the end. The idiomatic replacement in .NET interop code is try/finally, which makes the release unconditional, or conditional only on a clear ownership flag.

For `Get` the change is simple. After the null check, the lookup result is returned from inside a `try`, and the `finally` releases `rawCaoTask`. The existing comment already says the lookup reference is released in every case because the tracked wrapper keeps its own. With the `finally` that becomes literally true, including when an exception occurs. The normal result does not change. Take `Get(0)` for a task that was never added through this collection: today the lookup yields null, the reference is released, and null is returned. With the new lines the lookup yields null, the `finally` releases the reference, and null is still returned. The early `return null` for a null raw item stays before the `try`, so nothing tries to release a null reference there.

`Add` needs a little more care, because ownership really does change hands on one branch. When no wrapper exists, the new `CCaoTask` keeps `rawCaoTask`, so it must not be released. I considered two ways to express this. One is to copy the release into a `catch` and leave the `else` in place. That keeps two separate release sites and still reads as branch bookkeeping. The other is a single `bool` that records the moment a wrapper takes ownership, with one `finally` that releases whenever ownership never moved. I choose the flag, because it puts the ownership rule in one place.

The exact position where the flag is set matters. I set it right after `new CCaoTask(rawCaoTask)` returns and before `base.Add(wrapperCaoTask)`. If the constructor throws, the flag is still false and the raw reference is released, which fixes the current leak. If `base.Add` throws, the wrapper already holds the reference, so releasing it underneath the wrapper would be wrong. That case keeps today's behaviour: the wrapper owns the reference even though it never entered the list.

The release in `Add` now runs in the `finally`, after the `lock (this)` block exits, rather than inside it as the current `else` does. I think that is fine and even slightly better. The lock guards the wrapper list. Releasing a COM reference nobody else holds does not touch that list, so doing it outside the lock only shortens the time the lock is held. I deliberately leave `lock (this)` itself alone. The base collection probably synchronises on the same instance in its own add, remove and clear paths. Switching to a private lock object here could silently break that coordination, and that belongs to a different task.

Two examples show the results for `Add`. First, `Add("task1", "")` for a task that has no wrapper yet. Today `GetSameComObjectInstance` returns null, a new wrapper is created and stored, no release happens, and the new wrapper is returned. With the new lines the same steps run, the flag is set before `base.Add`, and the `finally` skips the release, so the same wrapper comes back. Second, calling `Add("task1", "")` again when a wrapper already tracks that COM object. Today the existing wrapper is found, the duplicate raw reference is released inside the lock, and the existing wrapper is returned. With the new lines the existing wrapper is found and returned from inside the lock, and the duplicate is released in the `finally` as the method exits. The caller gets the same object both times.

`ReleaseUnmanagedObjects` has a smaller version of the same awkwardness. It tests the field, releases through it, and nulls it afterwards. If the release throws, the field still points at an object that may already be half released, and a later dispose attempt would try again. The clearer idiom is to detach the field into a local first, null the field, and then release the local if it is not null. The doc comment says later calls fail because the field becomes null. That stays true, and it now holds even if the release itself throws, so the comment needs no change.

Nothing visible to callers changes on the normal path. `CCaoController` builds the collection from `ctrl.Tasks` and forwards `Add(strName, strOption)`. It still gets the same wrapper, with the same identity rules, from the same signature. `RemoveRawObject`, `ClearRawObject`, the constructor and the `RawCaoTasks` property do not take part in this ownership pattern and stay as they are. The comment in `Add` about the COM add happening outside the lock is still accurate, and so is the one about reusing an existing wrapper. I keep both, and I add a short note next to the flag that explains when the reference is released.

A test should pin down three things. First, adding the same name twice returns the same wrapper instance, and the collection count grows only once. Second, `Get` on a task that is not tracked returns null. Third, when the identity lookup or the wrapper constructor is made to throw, with a fake COM collection, the raw reference's release is still observed. A fourth check is useful too: disposing twice must not try to release the underlying collection a second time, because the field is cleared before the release call.

@@ -43,20 +43,30 @@
             // serialized.
             CaoTask rawCaoTask = _rawCaoTasks.Add(strName, strOption);
 
-            lock (this)
+            // Set once a new wrapper takes ownership of rawCaoTask; until then the reference is
+            // released on the way out, whether the lookup succeeds or throws.
+            bool ownedByWrapper = false;
+            try
             {
-                // If a wrapper already holds the same COM object, reuse it so each task has one
-                // wrapper.
-                CCaoTask wrapperCaoTask = GetSameComObjectInstance(rawCaoTask);
-                if (wrapperCaoTask == null)
+                lock (this)
                 {
-                    wrapperCaoTask = new CCaoTask(rawCaoTask);
-                    base.Add(wrapperCaoTask);
+                    // If a wrapper already holds the same COM object, reuse it so each task has one
+                    // wrapper.
+                    CCaoTask wrapperCaoTask = GetSameComObjectInstance(rawCaoTask);
+                    if (wrapperCaoTask == null)
+                    {
+                        wrapperCaoTask = new CCaoTask(rawCaoTask);
+                        ownedByWrapper = true;
+                        base.Add(wrapperCaoTask);
+                    }
+
+                    return wrapperCaoTask;
                 }
-                else
+            }
+            finally
+            {
+                if (!ownedByWrapper)
                     MarshalUtil.ReleaseComObject(rawCaoTask);
-
-                return wrapperCaoTask;
             }
         }
         #endregion
@@ -71,14 +81,18 @@
 
             if (rawCaoTask == null)
                 return null;
-            // Only wrappers already tracked are returned; a task never added through this
-            // collection gives null.
-            CCaoTask wrapperCaoTask = GetSameComObjectInstance(rawCaoTask);
-
-            // The lookup reference is released in every case because the tracked wrapper keeps its
-            // own.
-            MarshalUtil.ReleaseComObject(rawCaoTask);
-            return wrapperCaoTask;
+            try
+            {
+                // Only wrappers already tracked are returned; a task never added through this
+                // collection gives null.
+                return GetSameComObjectInstance(rawCaoTask);
+            }
+            finally
+            {
+                // The lookup reference is released in every case because the tracked wrapper keeps
+                // its own.
+                MarshalUtil.ReleaseComObject(rawCaoTask);
+            }
         }
 
         /// <summary>
@@ -87,9 +101,10 @@
         /// </summary>
         protected override void ReleaseUnmanagedObjects()
         {
-            if (_rawCaoTasks != null)
-                MarshalUtil.ReleaseComObject(_rawCaoTasks);
+            CaoTasks rawCaoTasks = _rawCaoTasks;
             _rawCaoTasks = null;
+            if (rawCaoTasks != null)
+                MarshalUtil.ReleaseComObject(rawCaoTasks);
         }
 
         #endregion
